The AVG + STD series always draws three standard-deviation bands, because the count is fixed when the series is built. Someone who wants only one or two bands, or more than three, has no way to ask for it from the series.

Let code that holds the series read the band count and change it, before or after the series is on the chart. A count below one should be refused. A series restored from stored attributes should report its stored count. When the count is not three, the tooltip should state it. Series left at three must look and read as they do now.

The constructor that builds the series from a parent writes a literal list of attributes and hands it to ObjectAttributes.SetUserAttributes. One of those entries is "RegressionStdDevBands=3". The number sits inside a string inside a local list, so once the constructor returns, the class no longer knows how many bands it asked for and offers no means of asking for a different number. For a tool whose whole point is an average with deviation bands, that is the one setting I would expect to vary.

The constructor for stored data has the matching gap. It passes daAttrs to the base constructor and has an empty body. If the stored attributes carry a band entry, the base class probably applies it, but this class never learns the value. Anything I add that reports the count has to work for both constructors, otherwise a restored series would claim three bands while its stored entry says something else.

So I want the count to become state of the series: a private field, a public read-only property called StdDevBandCount, and a public method, ChangeStdDevBandCount, that applies a new value. I prefer a method to a property setter because the operation sends attributes and may refresh the chart, which is more than an assignment suggests. The name also sits well beside ChangeAxisSelectionType, which the constructor already calls.

An extra constructor parameter is the obvious alternative. The factory code creates this series through both constructors, and those calls must keep compiling and keep giving three bands. More importantly, a parameter would only settle the count at creation, and would leave a series already on the chart stuck with its first value. A method covers both moments, and neither constructor signature has to move.

Another option is a configuration option on the drawing data, in the way harmonic averaging is handled in the tooltip. That would need a new identifier among the shared constants and probably support in the dialog that edits those options, so it cannot be done inside this class. The method is what such a dialog would call in the end, so it is a sensible first step and closes off nothing. Until some caller uses it, every series simply stays at three.

When the count changes I have to decide which attributes to send. Sending only the band entry is the smallest choice, but it is safe only if SetUserAttributes merges with what is already there. If it replaces the earlier list, the series would lose its regression settings. I therefore move the list into a helper, BuildRegressionAttributes, which takes the count, and both the constructor and the change method use it. With the full list the regression entries survive under either behaviour.

That choice has a cost worth stating. If someone has altered one of the other nine entries on an individual series, say InLegend, changing the band count puts the tool's own value back. I accept that, because these are the fixed values the tool gives every new series. Attributes outside the list, such as a colour, should survive if the call merges. Whether it does still has to be checked, along with whether attributes sent after the series is added reach the chart without further help.

For a restored series I read the count back from daAttrs by looking for entries that start with "RegressionStdDevBands=" and parsing the rest as an integer in the invariant culture. If there are several such entries, the last usable one wins, on the assumption that later attributes override earlier ones. A missing entry, an unreadable number or a value below one leaves the count at three. A null list is treated as empty, so this step adds no new failure to restoring. Nothing is written back here, so the stored attributes are applied just as they are now.

The order of initialisation matters a little. In C# instance field initialisers run before the base constructor, so giving the field its default of three there means that a tooltip requested during base construction would see a valid count and not zero. The restored value arrives only after the base constructor returns, which is early enough, because SeriesBasedPostAdd writes the tooltip again once the series is on the chart.

The change method must also behave well before the series is added. The constructor already sets attributes at that stage, so that part is fine, but the tooltip is only written from SeriesBasedPostAdd, after SetChildren has linked the parent's data. I keep a flag that this method sets at its end, and rewrite the tooltip from the change method only when the flag is true. In that case I pass refreshChart as true, since the bands themselves have to be redrawn. A change made earlier is picked up by the normal tooltip write. I expect restored series to pass through SeriesBasedPostAdd as well, which is worth confirming.

Take a fresh series whose parent is "S1", with harmonic averaging off. Today its band entry is "RegressionStdDevBands=3" and the tooltip ends with "Average: <FDSRegressionFormula>". With the new code and no call to the change method, both are identical. After a change to 2, the list holds "RegressionStdDevBands=2" with the other nine entries as before, the property returns 2, and the tooltip gains a newline followed by "Standard Deviation Bands: 2". I leave the line out at three so that the familiar tooltip does not change.

Now take a series restored with "RegressionStdDevBands=1" in daAttrs. Today the entry goes to the base constructor and the tooltip says nothing about it. With the new code the entry still goes there unchanged, the property reports 1, and the tooltip adds "Standard Deviation Bands: 1". If the stored text is "RegressionStdDevBands=abc", parsing fails, the property reports 3 and the tooltip keeps its present wording.

A count of zero or less throws ArgumentOutOfRangeException before anything is touched. The class mostly states its expectations through Contract calls, but Contract.Requires is conditional on a build symbol and may vanish, and here a bad value would end up in the series' attributes. I set no upper limit, because nothing here tells me where the chart's own limit lies, and an invented one would be arbitrary. The field is assigned only after the attributes are accepted, so a failure in that call leaves the reported count as it was.

Tests should pin down the default first: a new series reports three, sends the same ten entries in the same order, and has the present tooltip. Then a change to two before adding and another after adding, checking the band entry, the property and the tooltip, and that only the later one refreshes the chart. Zero must throw and leave the count alone. For restoring, I would cover a valid entry, a missing one, unreadable text and a repeated entry.

@@ -4,10 +4,12 @@
  * series, setting its chart attributes, data link and axis. The second builds it from a data group
  * and stored attributes. After the series is added, SeriesBasedPostAdd wires the parent's X and Y
  * data in as children and writes the tooltip, whose text names the parent and says whether
- * harmonic averaging is selected.
+ * harmonic averaging is selected. The number of bands is three unless ChangeStdDevBandCount or the
+ * stored attributes say otherwise; any other number is also stated in the tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelreVo.Platform.Application.ICS.Model.Drawings;
@@ -26,6 +28,15 @@
 {
     public class StandardDeviationSeries : SeriesDrawingSeries
     {
+        private const int DefaultStdDevBandCount = 3;
+        private const string StdDevBandsAttribute = "RegressionStdDevBands=";
+
+        // Field initializers run before the base constructor, so the count is valid from the start.
+        private int _stdDevBandCount = DefaultStdDevBandCount;
+
+        // Set by SeriesBasedPostAdd, which writes the first tooltip.
+        private bool _isLinkedToParentData;
+
         /// <summary>
         /// InternalDrawStyle is a static readonly field, so it is already initialized when this
         /// constructor passes it to the base constructor.
@@ -37,21 +48,7 @@
         {
             // The drawing data takes the series name, so the two share one identifier.
             DrawingData.Name = Name;
-            // The DrawStyle entry is the integer value of FC_DRAW_REGRESSION, matching the draw
-            // style given to the base constructor; RegressionStdDevBands=3 and
-            // RegressionStdDevMirror=True configure the band lines.
-            var attributeList = new List<string> 
-                                { "InLegend=False",
-                                  "DrawStyle=" + (int)DrawStyle.FC_DRAW_REGRESSION,
-                                  "AdjustAxes=True",
-                                  "SysPickable=False",
-                                  "RegressionFormulaInterceptsMin=True",
-                                  "RegressionOrder=0",
-                                  "RegressionStdDevMirror=True",
-                                  "RegressionFormulaY=",
-                                  "RegressionStdDevBands=3",
-                                  "SeriesEnableAlternateFGPen=True" };
-            ObjectAttributes.SetUserAttributes(attributeList);
+            ObjectAttributes.SetUserAttributes(BuildRegressionAttributes(_stdDevBandCount));
             var sourceDataSource = parentSeries.GetDefaultPrimaryDataSource();
 
             // Links this series to the parent's primary data source before the axis is set.
@@ -69,7 +66,75 @@
         /// </summary>
         public StandardDeviationSeries(ICS_State state, IDataGroup dataGroup, string seriesId, string seriesName, IList<string> daAttrs, string label, SeriesDrawingData drawingData, IXAxis xAxis)
             : base(state, (BaseDrawingData)drawingData, dataGroup, seriesId, seriesName, daAttrs, label, InternalDrawStyle, xAxis)
-        { }
+        {
+            _stdDevBandCount = ReadStdDevBandCount(daAttrs);
+        }
+
+        /// <summary>
+        /// Number of standard-deviation bands requested for this series.
+        /// </summary>
+        public int StdDevBandCount
+        {
+            get { return _stdDevBandCount; }
+        }
+
+        /// <summary>
+        /// Applies a new band count, which must be at least one. All attributes this tool sets are
+        /// sent again, so the regression settings always accompany the band entry.
+        /// </summary>
+        public void ChangeStdDevBandCount(int bandCount)
+        {
+            if (bandCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bandCount", bandCount, "At least one standard-deviation band is required.");
+            }
+
+            ObjectAttributes.SetUserAttributes(BuildRegressionAttributes(bandCount));
+            _stdDevBandCount = bandCount;
+
+            // Before the series is added, SeriesBasedPostAdd still has to write the tooltip.
+            if (_isLinkedToParentData)
+            {
+                UpdateTooltip(refreshChart: true);
+            }
+        }
+
+        // The DrawStyle entry is the integer value of FC_DRAW_REGRESSION, matching the draw style
+        // given to the base constructor; RegressionStdDevBands and RegressionStdDevMirror=True
+        // configure the band lines.
+        private static List<string> BuildRegressionAttributes(int bandCount)
+        {
+            return new List<string>
+                   { "InLegend=False",
+                     "DrawStyle=" + (int)DrawStyle.FC_DRAW_REGRESSION,
+                     "AdjustAxes=True",
+                     "SysPickable=False",
+                     "RegressionFormulaInterceptsMin=True",
+                     "RegressionOrder=0",
+                     "RegressionStdDevMirror=True",
+                     "RegressionFormulaY=",
+                     StdDevBandsAttribute + bandCount.ToString(CultureInfo.InvariantCulture),
+                     "SeriesEnableAlternateFGPen=True" };
+        }
+
+        // The last usable band entry wins; without one the default count is returned.
+        private static int ReadStdDevBandCount(IList<string> storedAttributes)
+        {
+            int bandCount = DefaultStdDevBandCount;
+            foreach (string attribute in storedAttributes ?? new List<string>())
+            {
+                int parsedCount;
+                if (attribute != null
+                    && attribute.StartsWith(StdDevBandsAttribute, StringComparison.Ordinal)
+                    && int.TryParse(attribute.Substring(StdDevBandsAttribute.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount)
+                    && parsedCount >= 1)
+                {
+                    bandCount = parsedCount;
+                }
+            }
+
+            return bandCount;
+        }
 
         public override string SingleToolName
         {
@@ -105,6 +170,7 @@
         /// Returns empty text when there is no parent series. Otherwise, for parent "S1" with
         /// harmonic averaging on, the result is "(AVG + STD)&lt;FDSProperty name="FDSLabel"
         /// object="S1"&gt;", a newline, then "Harmonic Average: &lt;FDSRegressionFormula&gt;".
+        /// With two bands instead of three, a newline and "Standard Deviation Bands: 2" follow.
         /// </summary>
         protected override string GenerateTooltipText()
         {
@@ -131,6 +197,13 @@
 
             sb.Append("Average: <FDSRegressionFormula>");
 
+            // Only a count that differs from the usual three is worth a line of its own.
+            if (_stdDevBandCount != DefaultStdDevBandCount)
+            {
+                sb.Append("\nStandard Deviation Bands: ")
+                  .Append(_stdDevBandCount.ToString(CultureInfo.InvariantCulture));
+            }
+
             string theResult = sb.ToString();
             return theResult;
         }
@@ -151,6 +224,7 @@
 
             // The tooltip is updated without a chart refresh.
             UpdateTooltip(refreshChart: false);
+            _isLinkedToParentData = true;
         }
 
         /// <summary>
